Opening a log scope with a set of named values, such as a dictionary holding an order id and a region, currently puts the collection's type name into the log context. The values themselves are lost, so the scope is useless for following one piece of work through the log. Scopes opened with string keys and object or string values should appear as readable key=value text, with null values marked as such. An empty set should open no scope. Scopes whose state already supplies its own text, including message templates, must read exactly as today.

BeginScope takes its scope text from state?.ToString() and nothing else. That works for plain strings and for any state type that describes itself. It fails for the collections people commonly pass when they want named values on every line of an operation, because Dictionary, List and arrays do not override ToString. They inherit the version that returns the type name, and that name becomes the text mirrored into log4net's "Context" property.

Take a Dictionary<string, object> with OrderId set to 42 and Region set to north. Under the present line, scopeValue is System.Collections.Generic.Dictionary`2[System.String,System.Object]. It isn't empty, so it passes the IsNullOrEmpty check and is treated as a genuine scope. With the new handling the same state gives OrderId=42, Region=north. The pairs come out in whatever order the collection enumerates them, and I don't sort them, since a caller who passes a list has probably chosen its order.

The obvious test, "is the state a sequence of key/value pairs?", is too broad by itself. The state that the logging extensions build for a message template is also such a sequence, and its ToString gives the finished sentence. A scope opened as "Order {Id}" with 42 reads Order 42 today. Rendering it by its pairs would turn that into Id=42 plus an entry for the raw template. So I first ask whether the state's text equals state.GetType().ToString(), compared ordinally. Only when the text is just the type name do I look at the pairs; every state with a text of its own keeps it.

The alternative would be to publish each pair as its own log4net property. I prefer not to do that here. The scope design carries one text per level, and nested scopes concatenate it into one property that each disposal puts back. Separate properties would need their own restore logic for keys that an inner scope overrides, and they would only show up for someone who changes the log layout. Producing better text keeps nesting and disposal on the path they already use, and the values appear wherever the context is already printed.

Two pair shapes need handling. KeyValuePair is a struct, so a Dictionary<string, string> does not count as a sequence of KeyValuePair<string, object>, and matching only the object form would leave string dictionaries printing their type name. I match both and send them through one generic join. Collections with other key or value types fall through to the text they have today, which is no worse than before and keeps the feature to the shapes people normally use for scopes.

Values are formatted with the invariant culture, so a decimal 1.5 reads Price=1.5 on a machine with any regional setting. A null value becomes (null), as in Region=(null); a bare Region= would look the same as an empty string. Values are passed as format arguments, never as part of the format string, so braces inside them are harmless. An empty dictionary now yields an empty string, which the existing check already turns into the no-op scope; today it opens a scope holding only a type name. The comment on that branch should mention this case.

One consequence deserves care: BeginScope now enumerates the collection and formats its values, which it does not do today for these states. A value whose own ToString throws would therefore surface its exception from BeginScope. Any state whose ToString throws already behaves that way there, so I leave it consistent and don't add a catch. The text is taken once, when the scope opens, so changing the dictionary afterwards does not alter the scope.

Tests should pin the rendered text for an object dictionary, a string dictionary and a list of pairs, including a null value and a number under a culture with a decimal comma. They should also check that a template scope and a plain string scope are unchanged, that an empty dictionary leaves the context property alone, and that a pair scope nested in a string scope gives the outer text back on disposal.

@@ -5,10 +5,13 @@
  * Scopes live in an AsyncLocal chain of ImmutableScope objects mirrored into log4net's
  * LogicalThreadContext "Context" property, so nested BeginScope calls concatenate and each
  * disposal restores the outer value. When the level cache reports a configuration change, the
- * log4net logger's level is reset from it.
+ * log4net logger's level is reset from it. A scope state that is a plain collection of
+ * key/value pairs is written as "key=value" text instead of its type name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using log4net;
 using log4net.Core;
@@ -28,6 +31,7 @@
         /// </summary>
         private static readonly AsyncLocal<ImmutableScope> ContexInformationSource = new AsyncLocal<ImmutableScope>();
         private const string Context = "Context";
+        private const string NullScopeValue = "(null)";
         private readonly ILog logger;
         private readonly Lazy<ITraceProvider> traceProvider;
         private readonly Lazy<ILogLevelCache> loggingLevelEnable;
@@ -77,12 +81,12 @@
 
         public IDisposable BeginScope<TState>(TState state)
         {
-            var scopeValue = state?.ToString();
+            var scopeValue = GetScopeText(state);
 
             if (string.IsNullOrEmpty(scopeValue))
             {
-                // Null or empty scope text leaves the current scope untouched and returns the
-                // no-op scope.
+                // Null or empty scope text, which an empty collection of pairs also gives, leaves
+                // the current scope untouched and returns the no-op scope.
                 return NullLogger.Instance.BeginScope(state);
             }
 
@@ -106,6 +110,42 @@
                     LogicalThreadContext.Properties[Context] = scope.ToString();
                 }
             });
+        }
+
+        /// <summary>
+        /// The state's own text, except for key/value collections that have none: their ToString
+        /// is only the type name, so the pairs are written out instead.
+        /// </summary>
+        private static string GetScopeText(object state)
+        {
+            if (state == null)
+            {
+                return null;
+            }
+
+            var text = state.ToString();
+            if (!string.Equals(text, state.GetType().ToString(), StringComparison.Ordinal))
+            {
+                // Message template states are pair collections too, but bring their formatted text.
+                return text;
+            }
+
+            switch (state)
+            {
+                case IEnumerable<KeyValuePair<string, object>> objectPairs:
+                    return JoinPairs(objectPairs);
+                case IEnumerable<KeyValuePair<string, string>> stringPairs:
+                    return JoinPairs(stringPairs);
+                default:
+                    return text;
+            }
+        }
+
+        private static string JoinPairs<TValue>(IEnumerable<KeyValuePair<string, TValue>> pairs)
+        {
+            // Yields e.g. "OrderId=42, Region=(null)".
+            return string.Join(", ", pairs.Select(pair => string.Format(CultureInfo.InvariantCulture,
+                "{0}={1}", pair.Key, (object) pair.Value ?? NullScopeValue)));
         }
 
         private void OnConfigurationChanged(object sender, EventArgs e)
